Saving a user who has no enrollment yet fails with an exception while the profile is being prepared. When all users are saved together, that exception also ends the run, so everyone after the incomplete user is silently left unsaved. A user without an enrollment should be passed over with a warning, and any user whose save fails should not hold back the rest. The save calls also answer true even when a profile was refused. They should answer false whenever a profile was not stored, with the reason logged, so callers can tell something is missing.

The trouble starts in SaveUserProfile. It fills StartingGrade and StartingProgramme from data.Enrollments.Value.First(), and First has no answer for an empty list: it throws an InvalidOperationException. A null list throws as well, with an ArgumentNullException. Either way the ProfileDTO is never finished and nothing goes to api/Profile/. The comment above the initializer admits that at least one enrollment is needed, but nothing checks for it before the initializer runs.

A user without an enrollment is incomplete rather than corrupt. Someone who has an account but has not yet been placed in a programme would look exactly like this, and that is probably a normal stage of registration. So I want to treat it as an expected input with a defined answer, and not as a programming error that surfaces as an exception from LINQ.

The damage is largest in SaveAll. Its loop awaits SaveUser and then SaveUserProfile for each entry with no protection around either call, so the first exception leaves the loop and the method. Entries that come later in the copied dictionary get neither an account nor a profile post, although nothing is wrong with them. Which users are affected depends only on where the incomplete one happens to sit.

Take three users, where the first and third have one enrollment each and the second has an empty list. Today the first is saved fully, the account step runs for the second, the profile step throws, and the third is never touched. With the new code the first is saved, the second gets its account step and then a warning instead of a profile post, and the third is saved fully. SaveAll then returns false and logs "SaveAll could not store 1 of 3 profiles."

There is a second gap beside this one. SaveUserProfile already returns false when the response is null or carries an error, but SaveAll and SaveUserData both throw that answer away and return true. If I only made the missing enrollment return false, the callers would be told true for it too, which is worse than the exception because nothing would hint at the loss. The result therefore has to travel upwards.

For SaveUserData that means returning what SaveUserProfile returns. With a single user whose profile post comes back with an error, the present lines give true and the new lines give false. That is a change a caller can notice, and it is a deliberate one. A user whose profile is accepted still gives true, so the ordinary successful path does not look any different from outside.

I leave the account result out of the answer on purpose. These methods save a user each time they are called, so the account is probably already on the server for many of them, and I do not know how the backend replies to a repeated account post. If it refuses repeats, counting that refusal would turn every later save into a failure although the profile went through. How the backend behaves there still has to be checked before anyone tightens this further.

The check itself belongs at the top of SaveUserProfile, because that method is public and needs the enrollment. Checking in SaveAll alone would leave a direct call, and a call through SaveUserData, with the same exception. I read the list once into a local, test it for null and for emptiness, and take the first element only after that. The grade, the programme and the serialized list then all come from the list that was checked.

I considered sending the profile anyway with a blank starting grade and programme. FirstOrDefault would make that easy to write, but it would put a profile on the server that claims something the user never chose, and other code may rely on those two fields being filled. Not sending is the more careful answer: the profile can be saved properly as soon as there is an enrollment to take the values from.

The missing enrollment is the cause I can see, but it is not the only thing that can throw for one entry. The client may throw while posting, or an entry may hold no data at all. For the batch I want the same outcome in each case, so a small private method, TrySaveEntry, wraps SaveUserData, logs the exception and returns false. The loop then only has to count failures.

I keep that catch out of SaveUserData and SaveUserProfile. Somebody saving a single user can act on an exception, and swallowing it there would change far more than this problem calls for. Only the missing enrollment turns from an exception into false on those direct calls. In a batch it is different, because an exception from one user says nothing about the others and should not decide their fate.

The order of work stays sequential, account first and profile second, and the incomplete user still goes through the account step as it does now. I could test for enrollments before that step and skip both, but then a user who currently reaches the account step would lose it. The class is bound once, with its interfaces and as itself, so callers may hold either type; no public signature changes, and they all keep compiling.

Since false now carries meaning, the log should say why. The skipped profile gets a warning with the user's id, a refused profile post logs the error message and status, and a thrown exception is logged with the id of its entry. The error access keeps the null-conditional on response, because a null response takes the same branch and must not raise a new exception while it is being reported.

A test with a fake client should pin down the three-user case: the third user's posts arrive, no profile post is made for the second, and the result is false. Beside it I would check a null list, a refused profile giving false from both SaveAll and SaveUserData, and a client that throws for one entry without stopping the next. An empty dictionary should still return true, since the failure count stays at zero, and one complete user should still send its first enrollment's grade and programme.

@@ -4,7 +4,9 @@
  * lookup by code and teacher invites. Each call builds a request object or path, awaits the
  * client, and reduces the response to a flag, data or null. Saving a user posts the account first
  * and the profile second, and the account step fills in a missing password, email or code on the
- * passed data before sending.
+ * passed data before sending. A profile without any enrollment is never sent, because it has no
+ * starting grade or programme. The save calls return false when a profile was not stored, and
+ * saving all users carries on past an entry that fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,22 @@
             // are still shared.
             var dict = new Dictionary<Guid, UserProfileData>(profileDataDictionary);
             
-            // Saves run one at a time, account first and then profile, for each entry.
+            // Saves run one at a time, account first and then profile, for each entry. An entry
+            // that fails is counted and the loop moves on, so one incomplete user can't keep the
+            // users after it from being saved.
+            var failedCount = 0;
             foreach (var kvp in dict)
             {
-                await SaveUser(kvp.Key, kvp.Value);
-                await SaveUserProfile(kvp.Key, kvp.Value);
+                if (!await TrySaveEntry(kvp.Key, kvp.Value))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogWarning("SaveAll could not store " + failedCount + " of " + dict.Count + " profiles.");
+                return false;
             }
 
             return true;
@@ -57,9 +70,26 @@
 
         public async UniTask<bool> SaveUserData(Guid uuid, UserProfileData data)
         {
+            // Only the profile decides the result. The profile is sent even when the account post
+            // is refused, because the account may already exist from an earlier save.
             await SaveUser(uuid, data);
-            await SaveUserProfile(uuid, data);
-            return true;
+            return await SaveUserProfile(uuid, data);
+        }
+
+        // Saves one entry of a batch. An exception is logged and turned into false here rather than
+        // in SaveUserData, so that someone saving a single user still gets to see it.
+        private async UniTask<bool> TrySaveEntry(Guid uuid, UserProfileData data)
+        {
+            try
+            {
+                return await SaveUserData(uuid, data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Saving user " + uuid + " failed with an exception.");
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         private async UniTask<bool> SaveUser(Guid uuid, UserProfileData data)
@@ -116,8 +146,18 @@
         public async UniTask<bool> SaveUserProfile(Guid uuid, UserProfileData data)
         {
             // At least one enrollment is needed, because the starting grade and programme come
-            // from the first one and First throws on an empty list; the full list is sent as a
-            // JSON string, and a null gender is sent as gender-boy.
+            // from the first one. A user without any has no complete profile yet, so nothing is
+            // sent and the caller is told that the profile was not stored.
+            var enrollments = data.Enrollments.Value;
+            if (enrollments == null || !enrollments.Any())
+            {
+                Debug.LogWarning("SaveUserProfile skipped user " + uuid + " because there is no enrollment.");
+                return false;
+            }
+
+            var startingEnrollment = enrollments.First();
+
+            // The full list is sent as a JSON string, and a null gender is sent as gender-boy.
             var dto = new ProfileDTO
             {
                 uuid = data.PlayerGuid.Value.ToString(),
@@ -127,14 +167,16 @@
                 gender = data.PlayerGender.Value ?? "gender-boy",
                 name = data.PlayerName.Value,
                 playingPlace = data.PlayerPlayingPlace.Value.ToString(),
-                StartingGrade = data.Enrollments.Value.First().StartingGrade.ToString(),
-                StartingProgramme = data.Enrollments.Value.First().ProgrammeId,
-                enrollments = JsonConvert.SerializeObject(data.Enrollments.Value)
+                StartingGrade = startingEnrollment.StartingGrade.ToString(),
+                StartingProgramme = startingEnrollment.ProgrammeId,
+                enrollments = JsonConvert.SerializeObject(enrollments)
             };
 
             var response = await _httpClient.PostAsync<string>("api/Profile/", dto);
             if (response == null || response.Error != null)
             {
+                Debug.LogError("SaveUserProfile request HTTP CLIENT ERROR. " + response?.Error.ErrorMessage);
+                Debug.LogError("Request Status Code: " + response?.Status);
                 return false;
             }
 
